The compass sample only shows two fixed headings. The left dial always points at 45 and the right at 200. The only thing a user can do is open the designer. Nothing shows that the needles follow a value, and nothing states which heading a dial shows.

Each dial needs a way to steer its heading live across the full 0 to 360 range. Under each dial there should be a plain-text readout of the degrees and the nearest of the eight compass points. After a designer OK, the redesigned dial should keep showing the heading the user chose.

Today the control holds two IndicatorWidget instances, widget1 and widget2. Each has Minimum 0, Maximum 360 and SliderName "Slider1". Their Value is set once in InitializeComponent, to 45 and 200. Under each dial sits a "Run designer" LinkLabel. Init stores the matching widget in each label's Tag so that runDesignerLinkLabel_LinkClicked can find the widget to edit. Nothing ever changes Value after construction. The sample sets up a dial bound to a range through SliderName, Minimum and Maximum, but it never moves the needle, so that binding is never exercised.

The dials also give no textual feedback. The left dial has N, E, S and W custom labels. The right dial has numeric labels only. To read the heading a user must judge the needle angle by eye. A compass sample should state the heading as a number and as a compass point, because that is what a compass is for.

I want a TrackBar under each Run designer link, with Minimum 0 and Maximum 360 to match the widget range, and a centred Label under it for the readout. Moving the trackbar sets the widget's Value and refreshes the label. There is room for this. The control is 664 by 440, and the links end at y 252 (232 plus 20). So the trackbars go at y 256 with the default height of 45, and the labels at y 304. The x positions and the width of 220 match the widget and link above. TickFrequency and LargeChange of 45 make the ticks and page steps land on the eight compass points.

The new controls belong in InitializeComponent, in the same generated style as the rest: fully qualified types, a comment header per control, and the ISupportInitialize BeginInit and EndInit calls that TrackBar uses. One ordering detail matters. Each trackbar's Value of 45 or 200 must be assigned before its ValueChanged handler is wired. The TrackBar setter can raise ValueChanged when the value changes, even during BeginInit. At that point Init has not yet put the widget in the trackbar's Tag. Wiring the handler last avoids a null cast. It also means nothing runs until Init has finished.

For dispatch I follow the pattern the file already uses. Init puts widget1 into the first trackbar's Tag and widget2 into the second's, exactly as it does for the links. One shared ValueChanged handler then casts the Tag back to a Widget. That handler cannot reach the right label through the Tag, because the Tag already holds the widget. So I add a small SyncHeading helper. It compares the widget by reference against widget1 and widget2 and calls ApplyHeading with the matching widget, trackbar and label. A lookup table or a second Tag object would be heavier for two fixed dials, and an explicit comparison is easy to read in a sample.

ApplyHeading assigns the trackbar's int Value to the widget's Value. InitializeComponent already assigns int literals to that property, so an int expression compiles the same way. It then sets the label text through FormatHeading. I deliberately do not read widget.Value back into the trackbar. The trackbar is the source of truth, and its initial values of 45 and 200 equal the values InitializeComponent gives the widgets. Init calls SyncHeading for both widgets, which fills the labels at startup without changing either dial.

FormatHeading maps degrees to one of eight points held in a static array, N through NW in clockwise order. Each point owns a 45 degree sector centred on its direction, so the boundaries fall on half degrees such as 22.5. The trackbar produces whole degrees, so integer arithmetic is enough: (degrees * 2 + 45) / 90, taken modulo 8. I format the degree sign with a \u00B0 escape so the source file's encoding cannot corrupt it.

Two worked examples. For widget1 at 45, the index is (90 + 45) / 90 = 1, so the label reads "Heading 45° (NE)". Before this change there is no readout at all. For widget2 at 200, the index is (400 + 45) / 90 = 4 (445 / 90 truncates to 4), so the label reads "Heading 200° (S)". That is correct for eight points, because the S sector runs to 202.5.

The boundaries need care. At 22 the index is 89 / 90 = 0, which is N. At 23 it is 91 / 90 = 1, which is NE. At 337 it is 719 / 90 = 7, which is NW. At 338 it is 721 / 90 = 8, which wraps to 0 and gives N. At 360, the trackbar maximum, it is 765 / 90 = 8, which also wraps to N. This agrees with the left dial's scale, which ends in a second N label. At 0 the index is 45 / 90 = 0, which is N. Negative degrees cannot arrive, because the trackbar minimum is 0.

The designer path needs attention too. When the user presses OK, runDesignerLinkLabel_LinkClicked assigns frm.Instrument to the widget. The edited instrument carries whatever Value its Slider1 had when it was cloned, or after the user edited it. Replacing the instrument probably does not re-push the widget's Value into the new slider, so the needle could disagree with the trackbar and the readout. So after the assignment, still inside the OK branch and inside the using block, I call SyncHeading(targetWidget) to apply the current trackbar heading to the new instrument. Cancel leaves everything as it is, as before.

A designer session could also rename Slider1 or change the scale maximum. Handling that is out of scope. The widget keeps SliderName "Slider1" and Minimum and Maximum 0 to 360, and the trackbar range mirrors those properties, not the stream.

The rest of the file needs small changes. There are four new fields and the static point table. The new controls go into the Controls collection next to the existing ones. BeginInit and EndInit bracket the layout, with EndInit placed before ResumeLayout. The file header comment should mention the heading slider and the readout. The Init summary currently says it only links designer labels to widgets, and that stops being true, so I reword it. The widget1 and widget2 doc comments still hold: their initial values stay 45 and 200.

No public member of CompassControl changes. The constructor still calls InitializeComponent and then Init, and the link handler keeps its name and signature. Code that hosts the control sees only a taller layout, which still fits inside the existing 440 pixel height. The tab order continues after the links, with indexes 4 to 7 for the new controls.

A test should pin down several things. FormatHeading should give N at 0, 22, 338 and 360, NE at 23 and 45, and S at 200. At startup the two labels should read "Heading 45° (NE)" and "Heading 200° (S)". Setting a trackbar's Value should change only its own widget's Value and label. After a simulated designer OK, the widget's Value should equal its trackbar's Value.

@@ -3,6 +3,11 @@
  * widget in its link's Tag, so one shared click handler can tell which widget to edit. On a click,
  * a designer form edits a serialized clone of that widget's instrument. Only an OK result swaps
  * the edited instrument into the widget.
+ *
+ * Under each link a heading slider steers the dial's Value across its 0 to 360 range, and a
+ * label below it reads the heading out in degrees and as the nearest of eight compass points.
+ * The slider is the source of truth: after a designer OK its heading is applied to the new
+ * instrument, so dial and readout stay in step.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -28,6 +33,14 @@
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget2;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.LinkLabel linkLabel2;
+		private System.Windows.Forms.TrackBar headingTrackBar1;
+		private System.Windows.Forms.TrackBar headingTrackBar2;
+		private System.Windows.Forms.Label headingLabel1;
+		private System.Windows.Forms.Label headingLabel2;
+		/// <summary>
+		/// The eight compass points in clockwise order starting at north, one per 45 degrees.
+		/// </summary>
+		private static readonly string[] CompassPoints = new string[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -67,6 +80,12 @@
 			this.widget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+			this.headingTrackBar1 = new System.Windows.Forms.TrackBar();
+			this.headingTrackBar2 = new System.Windows.Forms.TrackBar();
+			this.headingLabel1 = new System.Windows.Forms.Label();
+			this.headingLabel2 = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.headingTrackBar1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.headingTrackBar2)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// widget1
@@ -147,26 +166,89 @@
 			this.linkLabel2.Text = "Run designer";
 			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 			// 
+			// headingTrackBar1
+			// 
+			this.headingTrackBar1.LargeChange = 45;
+			this.headingTrackBar1.Location = new System.Drawing.Point(8, 256);
+			this.headingTrackBar1.Maximum = 360;
+			this.headingTrackBar1.Minimum = 0;
+			this.headingTrackBar1.Name = "headingTrackBar1";
+			this.headingTrackBar1.Size = new System.Drawing.Size(220, 45);
+			this.headingTrackBar1.TabIndex = 4;
+			this.headingTrackBar1.TickFrequency = 45;
+			this.headingTrackBar1.Value = 45;
+			this.headingTrackBar1.ValueChanged += new System.EventHandler(this.headingTrackBar_ValueChanged);
+			// 
+			// headingTrackBar2
+			// 
+			this.headingTrackBar2.LargeChange = 45;
+			this.headingTrackBar2.Location = new System.Drawing.Point(236, 256);
+			this.headingTrackBar2.Maximum = 360;
+			this.headingTrackBar2.Minimum = 0;
+			this.headingTrackBar2.Name = "headingTrackBar2";
+			this.headingTrackBar2.Size = new System.Drawing.Size(220, 45);
+			this.headingTrackBar2.TabIndex = 5;
+			this.headingTrackBar2.TickFrequency = 45;
+			this.headingTrackBar2.Value = 200;
+			this.headingTrackBar2.ValueChanged += new System.EventHandler(this.headingTrackBar_ValueChanged);
+			// 
+			// headingLabel1
+			// 
+			this.headingLabel1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.headingLabel1.Location = new System.Drawing.Point(8, 304);
+			this.headingLabel1.Name = "headingLabel1";
+			this.headingLabel1.Size = new System.Drawing.Size(220, 20);
+			this.headingLabel1.TabIndex = 6;
+			this.headingLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// headingLabel2
+			// 
+			this.headingLabel2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.headingLabel2.Location = new System.Drawing.Point(236, 304);
+			this.headingLabel2.Name = "headingLabel2";
+			this.headingLabel2.Size = new System.Drawing.Size(220, 20);
+			this.headingLabel2.TabIndex = 7;
+			this.headingLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// CompassControl
 			// 
+			this.Controls.Add(this.headingLabel2);
+			this.Controls.Add(this.headingLabel1);
+			this.Controls.Add(this.headingTrackBar2);
+			this.Controls.Add(this.headingTrackBar1);
 			this.Controls.Add(this.linkLabel2);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.widget2);
 			this.Controls.Add(this.widget1);
 			this.Name = "CompassControl";
 			this.Size = new System.Drawing.Size(664, 440);
+			((System.ComponentModel.ISupportInitialize)(this.headingTrackBar1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.headingTrackBar2)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// Links each designer label to the widget drawn above it.
+		/// Links each designer label and heading slider to the widget drawn above it, then
+		/// applies the sliders' headings so the readouts are filled from the start.
 		/// </summary>
 		private void Init()
 		{
 			linkLabel1.Tag = widget1;
 			linkLabel2.Tag = widget2;
+			headingTrackBar1.Tag = widget1;
+			headingTrackBar2.Tag = widget2;
+
+			SyncHeading(widget1);
+			SyncHeading(widget2);
+		}
+
+		private void headingTrackBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Every slider wired to this handler needs its IndicatorWidget in Tag, set by Init.
+			GarteTo.Instrumentation.Windows.Forms.Widget targetWidget = (GarteTo.Instrumentation.Windows.Forms.Widget) ((TrackBar)sender).Tag;
+			SyncHeading(targetWidget);
 		}
 
 		private void runDesignerLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -186,8 +268,39 @@
 					// Only OK replaces the widget's instrument. This assignment must stay inside
 					// the using block, before the form is disposed.
 					targetWidget.Instrument = frm.Instrument;
+					// The edited instrument carries whatever value its slider had in the
+					// designer. Reapply the chosen heading so dial and readout agree.
+					SyncHeading(targetWidget);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Applies the heading slider that belongs to the given widget to that widget and its
+		/// readout label. Widgets other than the two dials are ignored.
+		/// </summary>
+		private void SyncHeading(GarteTo.Instrumentation.Windows.Forms.Widget widget)
+		{
+			if (widget == widget1)
+				ApplyHeading(widget1, headingTrackBar1, headingLabel1);
+			else if (widget == widget2)
+				ApplyHeading(widget2, headingTrackBar2, headingLabel2);
+		}
+
+		private static void ApplyHeading(GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget, TrackBar trackBar, Label label)
+		{
+			widget.Value = trackBar.Value;
+			label.Text = FormatHeading(trackBar.Value);
+		}
+
+		/// <summary>
+		/// Formats a heading in whole degrees with its nearest compass point. Each point owns a
+		/// 45 degree sector centred on it, so 22 is N, 23 is NE and 360 wraps back to N.
+		/// </summary>
+		private static string FormatHeading(int degrees)
+		{
+			int index = ((degrees * 2 + 45) / 90) % CompassPoints.Length;
+			return string.Format("Heading {0}\u00B0 ({1})", degrees, CompassPoints[index]);
+		}
 	}
 }
